The tests run the updater's full repair mode (Completa) only without a connection, where it can do nothing but report the changed files. Nothing checks what a repair actually does when the server answers. It should fetch a file whose contents changed even if its size did not, leave matching files alone, and still keep a user's f="1" ini. A damaged download during a repair must not replace the local copy. The offline case should also prove the changed file is left untouched. Repair is what users run when the game breaks, so it deserves this coverage.

Completa appears in exactly one test today, Reparar_sin_conexion_usa_el_manifiesto_guardado. It points the Actualizador at port 1, so the run is offline. The test checks only that Ok is false and that the "hay 1 archivo(s) del juego cambiados y no hay conexión para repararlos" text appears. That tells me the cached manifest is used to spot the change. It tells me nothing about what a repair does when it can actually download, and it does not check whether the offline run left mapa.dat alone.

The distinctive case for a full repair is a local file that has the manifest's size but different bytes. Every changed file in the current tests also changes length. "viejo" is 5 bytes against 15 for "contenido nuevo", and "cambiado" is 8 bytes against 5 for "bueno". A check that compared only sizes would pass all of them. So the new online repair test uses "buena" on disk against "bueno" in the manifest. Both are 5 bytes, and only the md5 separates them. I do not assert anything about how a normal, non-Completa run treats that case. It is the repair mode whose job is to catch it, and the existing tests do not pin down the quick mode's behaviour.

In the same test I keep the two things a repair must not disturb. The first is a matching igual.dat. The second is usuario.ini, marked f="1", whose local text "del usuario" differs from what the manifest describes. The helper's comment already says f="1" files are fetched only when absent and never overwritten. A repair that "fixes everything" is exactly where that promise could quietly break, so the test asserts the request list is just archivos/mapa.dat. Every listed file is served, as in the first test, so a missing request means the Actualizador skipped it rather than the server lacking it.

For that test the expected values are these. The archivos/ requests should be exactly { "archivos/mapa.dat" }. Res.Version should be "2.0", Ok true and Raiz false. Afterwards mapa.dat reads "bueno", usuario.ini still reads "del usuario", and LeerIni("version", "") gives "2.0". The version expectation mirrors the first test, whose comment says the version is stored only after a successful update. A successful repair counts as one.

The second new test covers a repair that hits a bad download. Local mapa.dat is "cambiado", the manifest describes "bueno", and the server hands out "malo". The error text is the one the existing corrupted-download test already expects: "Error: archivo dañado al bajar: mapa.dat". For mapa.dat, that test only checks that no file appears where none existed. Here a file already exists, and the stronger property is that the bad bytes never replace the user's copy. So the assertions are that archivos/mapa.dat was requested, that the text and Ok false come back, that mapa.dat still reads "cambiado", and that the ini version stays "". I use Assert.Contains on s.Pedidos instead of an exact list, because the point is that the download was attempted. Whether other requests happen is not this test's concern.

The offline repair test gets sharpened, not loosened. Its two existing assertions stay. I add Raiz false, the fact that mapa.dat still reads "cambiado", and the fact that no version was written to the ini. With no server, the file stays at "cambiado" and the version at "". The comment above the Correr call stays true as written, because it only speaks about detection.

The comment at the top of the file lists the cases, and it would become false by omission. It says "a repair with no connection", so it gets updated to mention a full repair with and without a connection, including a corrupted repair download. The f="1" comment inside Archivo gains "not even by a full repair". The new online test now relies on that meaning, and the comment should say so.

I keep everything inside the existing helpers: Manifiesto, Archivo, Comun.CarpetaNueva, Comun.Correr, Servidor with its Archivos and Pedidos, and Programa.LeerIni. All of them are already used in this same way, so no new import or helper is needed. Only the first test serves a whole list with a loop. With three entries, plain assignments read more clearly than copying that loop, so I use assignments.

I considered one test that sets Completa and feeds it every file shape from the first test. That would blur what failed when something breaks. Separate tests for the happy repair, the damaged repair and the offline repair point straight at the broken behaviour. Their names follow the existing Spanish, sentence-like style: Reparar_con_conexion_baja_lo_cambiado_aunque_mida_igual and Reparar_con_archivo_danado_deja_el_local_como_estaba.

Each test starts from Comun.CarpetaNueva, which probably also resets the ini and cache the way the other tests rely on. That is why "" is a safe expectation for the version after a failure. The damaged-repair test goes right after the existing corrupted-download test, since it shares that scenario. The online repair test goes just before the offline one, so the two repair variants sit together.

@@ -3,7 +3,8 @@
  * version and a list of files giving path r, size t, md5 m and an optional f flag. Each test
  * checks which files were requested, what ended up on disk, and what Fin and the last progress
  * text reported. The cases cover a normal update, a corrupted download, the launcher updating
- * itself, a repair with no connection, and news images cached by md5.
+ * itself, a full repair with and without a connection (including a corrupted repair download),
+ * and news images cached by md5.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     static object Archivo(string ruta, byte[] datos, bool conservar)
     {
         // f = "1" marks a file the test expects to be fetched only when it is absent, and never
-        // overwritten.
+        // overwritten, not even by a full repair.
         if (conservar) return new { r = ruta, t = datos.Length, m = Comun.Md5(datos), f = "1" };
         return new { r = ruta, t = datos.Length, m = Comun.Md5(datos) };
     }
@@ -86,6 +87,28 @@
     }
 
     [Fact]
+    public void Reparar_con_archivo_danado_deja_el_local_como_estaba()
+    {
+        string dir = Comun.CarpetaNueva();
+        File.WriteAllText(dir + "mapa.dat", "cambiado");
+        using (Servidor s = new Servidor())
+        {
+            s.Archivos["manifiesto.json"] = Manifiesto("2.0", Archivo("mapa.dat", Comun.Bytes("bueno"), false));
+            s.Archivos["archivos/mapa.dat"] = Comun.Bytes("malo");
+
+            Comun.Resultado res = Comun.Correr(new Actualizador { UrlBase = s.Url, Completa = true });
+
+            // The repair does ask for mapa.dat, but the bad download must not replace the
+            // local copy.
+            Assert.Contains("archivos/mapa.dat", s.Pedidos);
+            Assert.Equal("Error: archivo dañado al bajar: mapa.dat", res.Texto);
+            Assert.False(res.Ok);
+        }
+        Assert.Equal("cambiado", File.ReadAllText(dir + "mapa.dat"));
+        Assert.Equal("", Programa.LeerIni("version", ""));
+    }
+
+    [Fact]
     public void El_lanzador_mismo_llega_como_nuevo()
     {
         string dir = Comun.CarpetaNueva();
@@ -107,6 +130,39 @@
     }
 
     [Fact]
+    public void Reparar_con_conexion_baja_lo_cambiado_aunque_mida_igual()
+    {
+        string dir = Comun.CarpetaNueva();
+        byte[] bueno = Comun.Bytes("bueno"), igual = Comun.Bytes("igual"), ini = Comun.Bytes("[ddraw]\nwidth=800");
+        File.WriteAllBytes(dir + "igual.dat", igual);
+        // Same length as the manifest entry, so only the md5 tells them apart.
+        File.WriteAllText(dir + "mapa.dat", "buena");
+        File.WriteAllText(dir + "usuario.ini", "del usuario");
+        using (Servidor s = new Servidor())
+        {
+            s.Archivos["manifiesto.json"] = Manifiesto("2.0",
+                Archivo("igual.dat", igual, false), Archivo("mapa.dat", bueno, false),
+                Archivo("usuario.ini", ini, true));
+            s.Archivos["archivos/igual.dat"] = igual;
+            s.Archivos["archivos/mapa.dat"] = bueno;
+            s.Archivos["archivos/usuario.ini"] = ini;
+
+            Comun.Resultado res = Comun.Correr(new Actualizador { UrlBase = s.Url, Completa = true });
+
+            // A full repair fetches only mapa.dat. The matching file is left alone and the
+            // user's ini is kept even though it differs from the manifest.
+            Assert.Equal(new[] { "archivos/mapa.dat" },
+                s.Pedidos.FindAll(p => p.StartsWith("archivos/")).ToArray());
+            Assert.Equal("2.0", res.Version);
+            Assert.True(res.Ok);
+            Assert.False(res.Raiz);
+        }
+        Assert.Equal("bueno", File.ReadAllText(dir + "mapa.dat"));
+        Assert.Equal("del usuario", File.ReadAllText(dir + "usuario.ini"));
+        Assert.Equal("2.0", Programa.LeerIni("version", ""));
+    }
+
+    [Fact]
     public void Reparar_sin_conexion_usa_el_manifiesto_guardado()
     {
         string dir = Comun.CarpetaNueva();
@@ -120,6 +176,11 @@
 
         Assert.False(res.Ok);
         Assert.Equal("Error: hay 1 archivo(s) del juego cambiados y no hay conexión para repararlos", res.Texto);
+        Assert.False(res.Raiz);
+        // Without a connection the changed file is only reported: it stays as it was and no
+        // version is stored.
+        Assert.Equal("cambiado", File.ReadAllText(dir + "mapa.dat"));
+        Assert.Equal("", Programa.LeerIni("version", ""));
     }
 
     [Fact]
